An agent who belongs to no groups, or a tenant group with no members, arrives with a null membership list, so anything that loops over it fails on a perfectly valid account. Login, user and tenant group data should present "no memberships" as an empty list.

Three fields carry membership ids: groups on the login body, groups on UserBody, and users on TenantGroupBody. All three are declared without an initialiser, so they begin as null and stay that way unless the message supplies ids. The comments on the login groups and on users say outright that an empty array leaves null. Having no groups or no members is an ordinary state, yet it reaches a handler as a value that throws on the first foreach or Count.

I want the fix in the declarations. The numeric id beside users already starts from an explicit 0, so starting a list from an explicit empty value follows the same habit. The alternative is a null check wherever these lists are read, which has to be repeated and is easy to forget. Turning the fields into properties that coalesce null is not an option, because the message parser probably fills public fields only. Names and types stay as they are, so code that reads or assigns these lists still compiles.

Take a login body with no groups key: today groups is null and groups.Count throws, whereas with the initialiser it is an empty list and Count is 0. For groups of [], the present comment says the field is left null. I read that as the parser not assigning anything, in which case the empty list survives. That still has to be checked, since a parser that writes null explicitly would overwrite the initial value. For [4,9] the parsed list should replace the empty one, giving two ids as before.

The difference a caller can notice is that a null test on these fields no longer detects missing memberships; such code should look at Count instead. The two comments that promise null become false, so they need rewording, and the UserBody field deserves a comment of its own. A test should parse each of the three shapes with the key absent, with an empty array and with a couple of ids, expecting a non-null list every time and the exact ids in the last case.

@@ -114,11 +114,12 @@
             public String chatWelcomeMessage;
             public String chatTerminateMessage;
             /// <summary>
-            /// An empty JSON array leaves this null, not an empty list. A string value such as
+            /// Starts as an empty list and keeps it when the key is absent or the JSON array is
+            /// empty, so an agent without groups never shows up as null. A string value such as
             /// "[1,2]" is parsed as an array too. Each element is converted to Int64, and elements
             /// that fail are dropped.
             /// </summary>
-            public List<Int64> groups;
+            public List<Int64> groups = new List<Int64>();
         }
 
 
@@ -389,9 +390,10 @@
             public Int64 id = 0;
             public String name;
             /// <summary>
-            /// Member ids converted element by element. An empty array leaves null.
-            /// </summary>
-            public List<long> users;
+            /// Member ids converted element by element. A group without members keeps the empty
+            /// list it starts with.
+            /// </summary>
+            public List<long> users = new List<long>();
         }
 
         [SCCMessageType(MessageTypes.MSG_GET_TENANT_GROUPS)]
@@ -422,7 +424,10 @@
             public String showProfiles;
             public String chatWelcomeMessage;
             public String chatTerminateMessage;
-            public List<Int64> groups;
+            /// <summary>
+            /// Starts as an empty list, as in AgentLoginBody, so a user without groups is not null.
+            /// </summary>
+            public List<Int64> groups = new List<Int64>();
         }
 
         [SCCMessageType(MessageTypes.MSG_AGENT_GET_USERS)]
